The modification view only refreshes its field tooltips when a different modification is bound. If the bound modification itself changes, for example by swapping in a new tooltip set, updating an individual tooltip, or becoming uploadable, the view keeps showing stale tooltips. The Upload command also stays greyed out until WPF happens to re-query command state. The view should follow changes on the modification it is showing, even when they are raised from a background thread. It should stop listening once it leaves the visual tree, so it does not keep a modification's events tied to a dead view.

Today the constructor subscribes a lambda to DataContextChanged that calls UpdateToolTips, and calls UpdateToolTips once itself. UpdateToolTips reads this.DataContext as a PModModification and copies modification.ToolTips.Identifier, Phrase, Description, ForceVariation, Variation, Author and Comment into the DataContext of the matching named tooltip elements. That is the only place those tooltip contexts are ever set. So they are correct at the moment a modification is bound and are never touched again while that same modification stays bound.

That is the gap. A presentation model like PModModification is probably an INotifyPropertyChanged source, and its ToolTips object is probably one too. When the modification replaces its ToolTips instance, or the ToolTips container swaps one of its entries, nothing in this view reacts. The tooltip elements keep pointing at the old models. The same applies to command state. UploadModificationCanExecute answers from modification.CanUpload. WPF only re-queries CanExecute when CommandManager decides to, which is usually on input or focus changes. When CanUpload flips on its own, for example after a save finishes, the Upload button stays disabled until the user happens to click somewhere.

Here is a concrete case. A modification is bound and its ToolTips.Identifier is tooltip model A. The model then raises PropertyChanged("ToolTips") with a new container whose Identifier is model B. Under the present lines, IdentifierToolTip.DataContext is still A. Under the new lines, the view sees the notification, re-reads the modification, sets IdentifierToolTip.DataContext to B, and moves its listener to the new container. In a second case, CanUpload goes from false to true and the model raises PropertyChanged("CanUpload"). Today nothing happens until the next requery. With the change, CommandManager.InvalidateRequerySuggested runs right away and UploadModificationCanExecute is asked again.

I want the view to listen to PropertyChanged on the bound modification and on its ToolTips container. I keep both as INotifyPropertyChanged fields, observedModification and observedToolTips, so I can detach precisely. I avoid casting PModModification straight to the interface with as. If that type happened to be sealed without implementing the interface, that cast would not even compile. So I go through object first and simply observe nothing when the interface is absent. That keeps the view working exactly as today for models that never notify.

Lifetime needs care. A modification usually outlives any one view, and MainForm keeps a single ModificationView in a field and probably adds and removes it from the tree. A subscription left in place would keep the view reachable from the model. So I observe only while the view is loaded. LoadedEventHandler, which already runs on load to focus identifierTextBox, first calls ObserveModification with the current DataContext. A new Unloaded handler, registered in the constructor, calls StopObservingModification. ObserveModification always detaches before attaching, so a second Loaded after the view is re-added does not double-subscribe.

DataContextChanged gets a named handler in place of the lambda so it can do more than refresh tooltips. When the view is loaded, it re-targets the observation at e.NewValue. Before the first load it does not subscribe, and Loaded picks up the subscription later. It still calls UpdateToolTips as before. It also invalidates command requery, since both Export and Upload CanExecute depend on what DataContext is. I keep this handler free of a try/catch, as the lambda was, so its failure behaviour does not change.

The change handlers themselves may be invoked off the UI thread. An upload is exactly the sort of operation that could report progress from a worker. Touching tooltip elements from there would throw. Both handlers therefore check Dispatcher.CheckAccess and, if needed, re-post themselves with BeginInvoke before doing anything. A posted call can arrive after the view has already switched modifications or been unloaded. So once on the UI thread, each handler compares the sender with the currently observed object using ReferenceEquals and ignores stale events. StopObservingModification nulls both fields, so after unload every late event is dropped.

On the modification I react to two property names, plus the empty or null name that by convention means everything changed. A ToolTips change re-targets the tooltip-container listener and refreshes the tooltips. A CanUpload change invalidates command requery. Other properties such as Identifier or Phrase are already handled by the XAML bindings, so I ignore them rather than churn the tooltips on every keystroke. On the ToolTips container, any change simply reruns UpdateToolTips. It only does seven assignments, and I would rather not hard-code the container's member names a second time.

I considered re-polling the modification on a timer, or refreshing tooltips from the TextChanged and GotFocus handlers that already exist. Both are worse. Polling wastes work and still lags. Piggybacking on focus events ties tooltip freshness to user input, which is the same flaw the command state has today. Binding the tooltip contexts in XAML would be another option, but this file sets them by name on purpose. Keeping that approach and just triggering it at the right times is the smaller, safer step.

One small correction follows from this. UpdateToolTips reads modification?.ToolTips.Comment without a null-conditional before Comment, unlike the other six lines. The method's own comment says every tooltip context becomes null when there is no modification. Now UpdateToolTips also runs in response to a ToolTips notification, possibly one that sets ToolTips to null. That Comment line would then throw from inside the change handler. I make it ToolTips?.Comment so the comment is true and the new path is safe. The handlers wrap their work in try/catch that reports through ApplicationWindow.OnException, like the command handlers, because an exception escaping a PropertyChanged callback would surface inside the model's setter.

The header comment claims tooltips are refreshed only at construction and on DataContext change. That statement becomes false, so it has to be rewritten to describe the observation and its load-bound lifetime. The comments in the constructor and in UploadModificationCanExecute also get updated to reflect the new triggers.

Nothing a caller sees changes in shape. The constructor signature is the same, so MainForm's new ModificationView() still works. The public command handler names and signatures are untouched. The Export and Upload handlers behave exactly as before, and the focus, text and link handlers are untouched.

Edge cases remain. A DataContext that is not a PModModification is never observed, and the tooltips go null as before. A modification whose ToolTips does not notify is observed only at the modification level. A view that is constructed but never loaded never subscribes. An event that arrives during teardown is dropped by the sender check.

A test should bind a notifying fake modification to a loaded view. It should raise PropertyChanged("ToolTips") with a new container and assert that IdentifierToolTip.DataContext follows it. It should raise a change on the new container and see the tooltips refreshed. It should raise a change on the old container and see it ignored. It should unload the view and confirm the modification's PropertyChanged has no handlers left. Raising the event from a background thread should not throw.

@@ -3,8 +3,11 @@
  * object's tooltip models into the named tooltip elements, answers the Export and Upload routed
  * commands, and wires the focus, text and link handlers for the editing fields. Tooltips are
  * refreshed once at construction and again on every DataContext change, so they follow whichever
- * modification is bound. Command and link handlers read the DataContext at call time and pass
- * exceptions to ApplicationWindow.OnException instead of letting them escape WPF routing.
+ * modification is bound. While the view is loaded it also observes property changes on the bound
+ * modification and on its tooltip container, refreshing the tooltips and the command state when
+ * they change, even if the change is raised from another thread. Command and link handlers read
+ * the DataContext at call time and pass exceptions to ApplicationWindow.OnException instead of
+ * letting them escape WPF routing.
  */
 using Jaltavia.EditVoicepack.Client;
 using Jaltavia.EditVoicepack.Client.BasicUI;
@@ -27,21 +30,44 @@
 {
   public partial class ModificationView : UserControl
   {
+    // The modification whose property changes are currently observed, and the tooltip container
+    // taken from it; both are null while nothing is observed.
+    private INotifyPropertyChanged observedModification;
+    private INotifyPropertyChanged observedToolTips;
+
     public ModificationView()
     {
       this.InitializeComponent();
 
       // Subscribing covers later DataContext swaps, and the explicit call below covers a context
-      // that is already set when construction finishes.
-      this.DataContextChanged += (s, e) => UpdateToolTips();
+      // that is already set when construction finishes. Property changes on the bound
+      // modification are observed only while the view is loaded, so an unloaded view does not
+      // stay referenced from the modification's event list.
+      this.DataContextChanged += this.OnDataContextChanged;
+      this.Unloaded += this.UnloadedEventHandler;
 
       this.UpdateToolTips();
     }
 
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Before the first load there is nothing to re-target; LoadedEventHandler starts observing.
+      if (this.IsLoaded)
+      {
+        this.ObserveModification(e.NewValue);
+      }
+
+      this.UpdateToolTips();
+
+      // Both Export and Upload depend on what is bound, so ask WPF to query them again.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     private void UpdateToolTips()
     {
-      // When the DataContext is not a PModModification, modification is null and each tooltip's
-      // context becomes null.
+      // When the DataContext is not a PModModification, or it has no tooltips, each tooltip's
+      // context becomes null. This also runs when the observed modification or its tooltip
+      // container reports a change.
       var modification = this.DataContext as PModModification;
 
       this.IdentifierToolTip.DataContext = modification?.ToolTips?.Identifier;
@@ -50,14 +76,127 @@
       this.ForceVariationToolTip.DataContext = modification?.ToolTips?.ForceVariation;
       this.VariationToolTip.DataContext = modification?.ToolTips?.Variation;
       this.AuthorToolTip.DataContext = modification?.ToolTips?.Author;
-      this.CommentToolTip.DataContext = modification?.ToolTips.Comment;
+      this.CommentToolTip.DataContext = modification?.ToolTips?.Comment;
     }
 
     private void LoadedEventHandler(object sender, RoutedEventArgs e)
     {
       // Puts the keyboard cursor in the identifier field when the view loads, so
-      // OnIdentifierTextBoxGotFocus can then select a default identifier.
+      // OnIdentifierTextBoxGotFocus can then select a default identifier. Observation of the
+      // bound modification starts here and also resumes here when the view is loaded again.
+      this.ObserveModification(this.DataContext);
+      this.UpdateToolTips();
+
       this.identifierTextBox.Focus();
+    }
+
+    private void UnloadedEventHandler(object sender, RoutedEventArgs e)
+    {
+      this.StopObservingModification();
+    }
+
+    private void ObserveModification(object dataContext)
+    {
+      // Always detach first, so a repeated Loaded or a DataContext swap never subscribes twice.
+      this.StopObservingModification();
+
+      var modification = dataContext as PModModification;
+      this.observedModification = modification != null ? dataContext as INotifyPropertyChanged : null;
+      if (this.observedModification != null)
+      {
+        this.observedModification.PropertyChanged += this.ModificationPropertyChanged;
+      }
+
+      this.ObserveToolTips(modification);
+    }
+
+    private void ObserveToolTips(PModModification modification)
+    {
+      if (this.observedToolTips != null)
+      {
+        this.observedToolTips.PropertyChanged -= this.ToolTipsPropertyChanged;
+      }
+
+      object toolTips = modification?.ToolTips;
+      this.observedToolTips = toolTips as INotifyPropertyChanged;
+      if (this.observedToolTips != null)
+      {
+        this.observedToolTips.PropertyChanged += this.ToolTipsPropertyChanged;
+      }
+    }
+
+    private void StopObservingModification()
+    {
+      if (this.observedModification != null)
+      {
+        this.observedModification.PropertyChanged -= this.ModificationPropertyChanged;
+        this.observedModification = null;
+      }
+
+      if (this.observedToolTips != null)
+      {
+        this.observedToolTips.PropertyChanged -= this.ToolTipsPropertyChanged;
+        this.observedToolTips = null;
+      }
+    }
+
+    private void ModificationPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Changes may be raised from a worker thread, for example while an upload runs, so the
+      // refresh is marshalled onto the view's dispatcher.
+      if (!this.Dispatcher.CheckAccess())
+      {
+        this.Dispatcher.BeginInvoke(new Action(() => this.ModificationPropertyChanged(sender, e)));
+        return;
+      }
+
+      try
+      {
+        // Ignore events from a modification the view has stopped observing in the meantime.
+        if (!ReferenceEquals(sender, this.observedModification))
+          return;
+
+        // An empty property name means that every property may have changed.
+        var propertyName = e.PropertyName;
+        bool allChanged = string.IsNullOrEmpty(propertyName);
+
+        if (allChanged || propertyName == nameof(PModModification.ToolTips))
+        {
+          this.ObserveToolTips(this.DataContext as PModModification);
+          this.UpdateToolTips();
+        }
+
+        if (allChanged || propertyName == nameof(PModModification.CanUpload))
+        {
+          CommandManager.InvalidateRequerySuggested();
+        }
+      }
+      catch (Exception ex)
+      {
+        ApplicationWindow.OnException(ex);
+      }
+    }
+
+    private void ToolTipsPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!this.Dispatcher.CheckAccess())
+      {
+        this.Dispatcher.BeginInvoke(new Action(() => this.ToolTipsPropertyChanged(sender, e)));
+        return;
+      }
+
+      try
+      {
+        // Ignore events from a tooltip container that has since been replaced or released.
+        if (!ReferenceEquals(sender, this.observedToolTips))
+          return;
+
+        this.UpdateToolTips();
+      }
+      catch (Exception ex)
+      {
+        ApplicationWindow.OnException(ex);
+      }
     }
 
     public void ExportModificationExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -105,7 +244,8 @@
       try
       {
         var modification = this.DataContext as PModModification;
-        // Upload is enabled only when a modification is bound and it reports CanUpload.
+        // Upload is enabled only when a modification is bound and it reports CanUpload; a
+        // CanUpload change notification from the bound modification asks WPF to query this again.
         e.CanExecute = modification != null && modification.CanUpload;
       }
       catch (Exception ex)
